The navigation group header area knows how to lay out one header per visible group, but it cannot say which group's header lies at a given point. Code that handles a mouse or drag position has to search the child elements or repeat the layout arithmetic itself. Let callers ask this element for the group whose header is at a point, given in the same coordinates as the element's own rectangle. The answer should be nothing when the point is outside the area inside the borders, or on no header. It must always agree with where headers are placed, and existing placement must not change.

The header area walks the visible groups and gives each one a GroupUIElement. It takes the group's VirtualRectNavigationGroupHeaderArea, skips the group when that rectangle equals Rectangle.Empty, and otherwise shifts it by the left and top of RectInsideBorders. So this is where the relation between a group and its place on the control is worked out, but that relation only ever ends up in groupUIElement.Rect. Nothing here answers the reverse question, from a point to a group.

A caller who wants that answer has two poor choices. It can walk the child elements and map each back to a group, which ties it to the element tree being up to date. Or it can read the virtual rectangles and redo the skip and the offset, which are details of this class: the comments in the loop have to explain that an empty rectangle means no header and that the values are relative to this element. A second copy of those rules would drift sooner or later.

I want a public GroupFromPoint on this element, and I want it to use the very same rule as the positioning. So the skip test and the offset move into one private helper, TryGetHeaderRect, which takes a group and the area rectangle, hands back the placed rectangle, and returns false when the group has no header. PositionChildElements calls it in the loop where it now compares against Rectangle.Empty, and GroupFromPoint calls it for each visible group. The two comments move with the code they describe.

I considered searching the child elements inside the new method instead. The positioning code resets childElementsCollection and fills it again, so an answer drawn from it depends on when positioning last ran, and asking for the children may itself have side effects in the base class. Working from the groups avoids both. It does depend on the virtual rectangles being current, which is probably settled by the layout before this element is positioned; a group whose rectangle is still empty simply has no header to hit.

Take an area inside the borders of (2, 30, 200, 90) and three visible groups: A with a virtual rectangle of (0, 0, 200, 30), B with an empty one, and C with (0, 30, 200, 30). Today A's element lands at (2, 30, 200, 30), B gets none, and C's lands at (2, 60, 200, 30). With the helper the loop gives exactly the same rectangles, because the comparison and the offset are the same operations on the same values. Asking for (50, 65), which has no answer here today, gives C, and (50, 100) gives null because it lies in the area below both headers.

The boundaries follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. In the example y = 59 still belongs to A and y = 60 belongs to C, so two headers that touch never both claim a point. The emptiness test compares the whole rectangle, so a header with a width but zero height is still positioned as it is now, yet it can never be hit because it contains no point. If two headers were ever to overlap, the first in group order wins; I don't expect the layout to produce that.

The method checks the area itself before looking at any group. A virtual rectangle can in principle reach past the bottom of the area: (0, 80, 200, 30) in the example runs from y = 110 up to 140 while the area ends at 120. A point at y = 125 is not inside this element's borders, so it should give null rather than a group whose header merely extends that far on paper. Positioning keeps treating such a header as it does now, with no clamping.

One small difference in order is worth a look. The virtual rectangle is now read once, before the GroupUIElement is extracted, created or initialised, where today it is read for the comparison and again after InitializeElement. That matters only if creating or initialising the element changes the group's rectangle, which is very unlikely for something that just binds an element to a group, but it should be checked. The navigation area creates or reuses this element through its existing constructor, and a group header looks it up as an ancestor by type; neither is affected by an extra public method.

Tests should pin the placed rectangles for a mix of groups with and without headers, then check that a point inside each placed rectangle returns its group. Beyond that they should cover the shared edge between two headers, a point in the free space below the last header, a point outside the borders, and one beyond the area that a tall header would otherwise cover.

@@ -34,7 +34,7 @@
 
 			Rectangle rect = this.RectInsideBorders;
 
-			Rectangle rectChild = Rectangle.Empty;
+			Rectangle rectChild;
 
             UltraExplorerBarGroup navView = null;
 
@@ -43,9 +43,8 @@
             {
                 navView = this.ExplorerBar.VisibleGroupsManager.VisibleGroups[i] as UltraExplorerBarGroup;
         
-                // An empty virtual rectangle marks a group that has no header in the pane; it is
-                // skipped.
-                if (navView.VirtualRectNavigationGroupHeaderArea == Rectangle.Empty)
+                // A group that has no header in the pane gets no element.
+                if (!this.TryGetHeaderRect(navView, rect, out rectChild))
                         continue;
 
                 GroupUIElement groupUIElement = UIElement.ExtractExistingElement(elements, typeof(GroupUIElement), true) as GroupUIElement;
@@ -55,12 +54,6 @@
                 else
                     groupUIElement.InitializeElement(navView);
                 
-                rectChild = navView.VirtualRectNavigationGroupHeaderArea;
-
-                // The virtual rectangles are relative to this element, so they are offset to its
-                // position.
-                rectChild.Offset(rect.Left, rect.Top);
-
                 groupUIElement.Rect = rectChild;
 
                 this.ChildElements.Add(groupUIElement);
@@ -68,6 +61,24 @@
 		}
 
 		#endregion // PositionChildElements
+
+		#region TryGetHeaderRect
+		// Gets the rectangle that the group's header takes up within the passed in area.
+		// Returns false if the group has no header in the pane.
+		private bool TryGetHeaderRect( UltraExplorerBarGroup group, Rectangle areaRect, out Rectangle headerRect )
+		{
+			headerRect = group.VirtualRectNavigationGroupHeaderArea;
+
+			// An empty virtual rectangle marks a group that has no header in the pane.
+			if (headerRect == Rectangle.Empty)
+				return false;
+
+			// The virtual rectangles are relative to this element, so they are offset to its
+			// position.
+			headerRect.Offset(areaRect.Left, areaRect.Top);
+			return true;
+		}
+		#endregion // TryGetHeaderRect
 
 		#region ExplorerBar
 		/// <summary>
@@ -78,6 +89,33 @@
 			get { return this.Control as UltraExplorerBar; }
 		}
 		#endregion
+
+		#region GroupFromPoint
+		/// <summary>
+		/// Returns the visible group whose header is at the specified point.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the Rect of this element.</param>
+		/// <returns>The group, or null if the point is outside the borders of this element or not over a header.</returns>
+		public UltraExplorerBarGroup GroupFromPoint( Point point )
+		{
+			Rectangle rect = this.RectInsideBorders;
+
+			// A header may extend past the area, but only the part inside the borders counts.
+			if (!rect.Contains(point))
+				return null;
+
+			for (int i = 0; i < this.ExplorerBar.VisibleGroups.Count; i++)
+			{
+				UltraExplorerBarGroup group = this.ExplorerBar.VisibleGroupsManager.VisibleGroups[i] as UltraExplorerBarGroup;
+				Rectangle headerRect;
+
+				if (this.TryGetHeaderRect(group, rect, out headerRect) && headerRect.Contains(point))
+					return group;
+			}
+
+			return null;
+		}
+		#endregion // GroupFromPoint
 	}
 
 		#endregion // NavigationGroupHeaderAreaUIElement
